The inhouse layout templates cover only ORDERS, DESADV and INVOIC. A customer who sets up an order response (ORDRSP) gets nothing from `Fuer` and starts from an empty layout. `IstVorlage` also cannot recognise such a template.

We want ORDRSP supported like the other three kinds. It needs a German and an English template with the same record codes, and it should be found case-insensitively. It should also count as an unedited template. Adding a kind should then no longer mean keeping two separate lists in step, because a missed list means a template that `Fuer` returns but `IstVorlage` does not recognise.

Today the class knows three message kinds in two independent places. `Fuer(string, bool)` upper-cases the name with `ToUpperInvariant` and switches over the literals "ORDERS", "DESADV" and "INVOIC", with `_ => null` for everything else. `IstVorlage` builds its own inline array of the six constants and compares the cleaned text against each cleaned constant with `Any`. Nothing ties the two together. The switch decides which kinds exist, and the array separately decides which texts count as templates.

The immediate gap is the missing order response. `Fuer("ORDRSP", false)` upper-cases to "ORDRSP", falls through to the discard arm and returns null. `Fuer("ordrsp", true)` does the same. The editor assigns the result of `Fuer` straight to the description text box. For an order response, that box therefore stays empty instead of showing a starting layout the user can adapt.

The second problem is structural, and it is the reason I do not just add one more switch arm. Adding ORDRSP to the switch alone would hand the editor a template that `IstVorlage` then reports as edited. The editor only swaps in a new template when `IstVorlage` says the current text is still a template. A user who switches from ORDRSP to ORDERS would then keep the old order response layout, as if it were their own work. The two lists have to change together, and the file gives no hint of that.

So I want one private table of message kinds, each entry holding the message name, the German template and the English template. `Fuer` and `IstVorlage` both read from it. A value tuple array with named elements `Nachricht`, `Deutsch` and `Englisch` fits the small, fixed data. It needs no new type, and the file already relies on LINQ's `Any` without an explicit using, so the implicit usings cover the query in `IstVorlage`. A dictionary would also work. But it would give up the declaration order, and with four entries a linear scan costs nothing.

`Fuer` becomes a loop over the table. I keep `ToUpperInvariant` on the incoming name and compare with `==` against the upper-case names stored in the table. This preserves the exact matching rules of the old switch. I could have moved to `string.Equals` with `OrdinalIgnoreCase`, which reads a little better. But that is a different comparison from upper-casing first, and I want every name that matched before to match now, and nothing more. When no entry matches, the method still returns null, so the fallback in the test helper (`?? Standardvorlage.Orders`) keeps working for unknown ids.

`IstVorlage` keeps its shape. The empty-text shortcut stays, and `Any` now runs over the table, comparing the cleaned text with both the cleaned German and the cleaned English template of each entry. `Bereinige` is untouched, so the CRLF normalisation and the outer `Trim` behave as before. The inline comment about `"  \r\n"` giving true and a single edited field giving false stays correct.

For the templates themselves I follow the conventions the other kinds set. The German layout uses the same K, P and E record codes as ORDERS. Record K carries the response number, the order number it answers, response date, order date, delivery date, buyer, supplier, ship-to party with name, street, postcode, city and country, and the response type. Record P carries line number, GTIN, article number and description, ordered and confirmed quantity, unit, a line status and the confirmed delivery date. Record E carries the line count. Like DESADV and INVOIC, which repeat lines to show structure, the template shows two P lines. Order responses typically confirm some lines and change others, and two positions make it obvious to the user that P repeats. The constants are named `Ordrsp` and `OrdrspEnglisch` to match `Orders`, `Desadv` and `Invoic` and their English counterparts.

The English variant keeps the German record codes and the same number and order of fields per line, as the doc comment on the English group promises. I check that field by field. K has fourteen descriptions in both, P has nine in both, and E has one. `Ordrsp` goes right after `Invoic` in the German group, and `OrdrspEnglisch` after `InvoicEnglisch` in the English group, so the existing grouping stays intact.

A few examples under both versions. `Fuer("ordrsp", false)` returns null today and returns the German order response template afterwards. `Fuer("Desadv", true)` returns `DesadvEnglisch` today and still does, because the table entry for "DESADV" yields the same constant. `Fuer("DELFOR", false)` is null both before and after. On the recognition side, `IstVorlage` applied to the German order response saved with Windows line endings is false today, because it matches none of the six. Afterwards it is true, because the CRLFs become LF and the cleaned text equals the cleaned `Ordrsp`. `IstVorlage("  \r\n")` is true in both versions.

This is a deliberate behaviour change for callers that pass ORDRSP. The test helper that asks whether an outbound id has a template now gets a non-null result for ORDRSP. The helper that falls back to ORDERS gets the order response template instead. Both are the point of the task. No existing template text changes, so every check built on `Orders`, including the one that splices a PT line in after "Einheit;\n", sees exactly the same string.

The static initialisation is safe. The table is a `static readonly` field initialised from `const` strings, and those are compile-time constants, so field order cannot leave an entry null. The table is private, so the file's public surface grows only by the two new constants. Callers see no new way to mutate which kinds exist.

The header comment and the class summary both state counts: six templates, three message kinds, "der drei Nachrichtenarten". With this change those counts are false, so I update them to eight templates, four kinds and "der vier Nachrichtenarten". I also add to the header that both methods read one table. The doc comment on the new table says a new kind needs only one entry, which is the guarantee I want the next maintainer to rely on.

For tests, I want `Fuer` to return `Ordrsp` and `OrdrspEnglisch` for "ORDRSP" in any casing and in both languages. Each of the eight templates should satisfy `IstVorlage`, also after a `Replace("\n", "\r\n")`. A single edited field in the order response should make `IstVorlage` false. A parity test would also be worth having: split every German and English pair into lines and fields and assert equal record codes and equal field counts per line. That guards the promise in the English doc comment for all four kinds at once, rather than trusting my manual count.

@@ -1,14 +1,15 @@
 /*
- * Holds six fixed inhouse layout templates, a German and an English variant for each of the three
- * message kinds, ORDERS, DESADV and INVOIC. Fuer picks one by message name, ignoring case, and
- * uses the customer language from Domain.Sprache.IstEnglisch unless a language is passed in. It
+ * Holds eight fixed inhouse layout templates, a German and an English variant for each of the four
+ * message kinds, ORDERS, ORDRSP, DESADV and INVOIC. Fuer picks one by message name, ignoring case,
+ * and uses the customer language from Domain.Sprache.IstEnglisch unless a language is passed in. It
  * returns null for any other name. IstVorlage lets callers tell whether a text is empty or still
- * matches one of the six templates.
+ * matches one of the eight templates. Both read the same table of message kinds, so a kind that
+ * Fuer hands out is always one that IstVorlage recognises.
  */
 namespace IxraRix.EdiKonverter.Runtime.Vorschlag;
 
 /// <summary>
-/// Die Standardvorlagen der drei Nachrichtenarten in
+/// Die Standardvorlagen der vier Nachrichtenarten in
 /// inhouse.Layout.txt-Syntax.
 /// </summary>
 public static class Standardvorlage
@@ -58,6 +59,19 @@
     """;
 
   /// <summary>
+  /// The order response answers one order. K names the order it answers and the kind of answer,
+  /// and each P line carries ordered and confirmed quantity with its own status. The template
+  /// shows two P lines, because a response usually confirms some positions and changes others.
+  /// </summary>
+  public const string Ordrsp =
+    """
+    K;Antwortnummer;Bestellnummer;Antwortdatum;Bestelldatum;Lieferdatum;Käufer;Lieferant;Warenempfänger;Name;Strasse;PLZ;Ort;Land;Antwortart;
+    P;Positionsnummer;GTIN;Artikelnummer;Artikelbezeichnung;Bestellte Menge;Bestätigte Menge;Einheit;Positionsstatus;Bestätigtes Lieferdatum;
+    P;Positionsnummer;GTIN;Artikelnummer;Artikelbezeichnung;Bestellte Menge;Bestätigte Menge;Einheit;Positionsstatus;Bestätigtes Lieferdatum;
+    E;Anzahl Positionen;
+    """;
+
+  /// <summary>
   /// The English variants keep the German record codes and the same number and order of fields.
   /// Only the descriptions are translated.
   /// </summary>
@@ -92,20 +106,45 @@
     SUM;GrossAmount;NetValue;TaxBase;TaxAmount;
     """;
 
+  public const string OrdrspEnglisch =
+    """
+    K;ResponseNumber;OrderNumber;ResponseDate;OrderDate;DeliveryDate;Buyer;Supplier;ShipTo;Name;Street;Postcode;City;Country;ResponseType;
+    P;LineNumber;GTIN;ArticleNumber;ArticleDescription;OrderedQuantity;ConfirmedQuantity;Unit;LineStatus;ConfirmedDeliveryDate;
+    P;LineNumber;GTIN;ArticleNumber;ArticleDescription;OrderedQuantity;ConfirmedQuantity;Unit;LineStatus;ConfirmedDeliveryDate;
+    E;NumberOfLines;
+    """;
+
+  /// <summary>
+  /// Every message kind with its German and English template. Fuer and IstVorlage both read this
+  /// table, so a new kind needs one entry here and nothing else. The names are stored upper-case,
+  /// because Fuer upper-cases the requested name before it looks.
+  /// </summary>
+  private static readonly (string Nachricht, string Deutsch, string Englisch)[] Vorlagen =
+  {
+    ("ORDERS", Orders, OrdersEnglisch),
+    ("ORDRSP", Ordrsp, OrdrspEnglisch),
+    ("DESADV", Desadv, DesadvEnglisch),
+    ("INVOIC", Invoic, InvoicEnglisch)
+  };
+
   /// <summary>Die Standardvorlage einer Nachrichtenart in der Sprache des
   /// Kunden – oder nicht zu haben.</summary>
   public static string? Fuer(string nachricht) =>
     Fuer(nachricht, Domain.Sprache.IstEnglisch);
 
   /// <param name="englisch">Die Sprache des Kunden.</param>
-  public static string? Fuer(string nachricht, bool englisch) =>
-    nachricht.ToUpperInvariant() switch
+  public static string? Fuer(string nachricht, bool englisch)
+  {
+    var schluessel = nachricht.ToUpperInvariant();
+
+    foreach (var vorlage in Vorlagen)
     {
-      "ORDERS" => englisch ? OrdersEnglisch : Orders,
-      "DESADV" => englisch ? DesadvEnglisch : Desadv,
-      "INVOIC" => englisch ? InvoicEnglisch : Invoic,
-      _ => null
-    };
+      if (vorlage.Nachricht == schluessel)
+        return englisch ? vorlage.Englisch : vorlage.Deutsch;
+    }
+
+    return null;
+  }
 
   /// <summary>Ob der Text leer oder eine der Standardvorlagen ist.</summary>
   public static bool IstVorlage(string text)
@@ -115,9 +154,9 @@
     // Text that is empty after cleanup counts as a template, so "  \r\n" gives true. The
     // comparison is exact and case-sensitive, so a single edited field gives false.
     return bereinigt.Length == 0
-      || (new[] { Orders, Desadv, Invoic, OrdersEnglisch, DesadvEnglisch,
-                  InvoicEnglisch }).Any(v =>
-        bereinigt == Bereinige(v));
+      || Vorlagen.Any(v =>
+        bereinigt == Bereinige(v.Deutsch)
+        || bereinigt == Bereinige(v.Englisch));
   }
 
   /// <summary>
